The validation log row breaks when a tag carries more than one birth, lifecycle, current data or user scratchpad record. Only part history records may repeat, so the second record of any other type is added under a header that is already present and the row building throws. A malformed tag like this is exactly the one whose validation we most need on record. Repeated records of every type should land in their column, joined the same way part history is. The repetition itself should show in the errors cell and mark the row invalid.

Today GenerateLoggingDictionary starts from the base dictionary. It adds the action, caller-supplied and validation cells, then walks TagData.Records through a switch on record.Type. For Birth, Lifecycle, CurrentData and UserScratchpad it calls logginDictionary.Add with the matching header. Only the PartHistory case checks ContainsKey first and appends to the existing cell. Dictionary.Add throws ArgumentException when the key already exists. So any tag that carries one of the other four types twice makes row generation throw partway through, and no validation row is produced for it.

That is the wrong way round for a validation log. A tag with two birth records is broken, and it is the tag a person would most want to find in the log later. The code already treats part history correctly, and the fix is to stop treating the other types as if they could never repeat.

I considered copying the ContainsKey branch into each of the other four cases. That would give five near-identical blocks that differ only in the header constant. The cleaner shape pulls the type-to-header mapping into a small private GetRecordHeader method. It holds a switch that returns BirthRecordHeader, LifecycleRecordHeader, CurrentDataRecordHeader, PartHistoryRecordHeader or UserScratchpadRecordHeader, and null for anything else. The loop then looks up the header once. It skips records whose type has no column, which matches today's switch, where unmatched types fall through silently. It then either adds the cell or appends to it. I write the mapping as a method rather than a static dictionary because I have not checked whether the header names in the base class are constants or instance members. A method works in both cases.

For the append I use TryGetValue with an explicitly declared out variable, not ContainsKey followed by an indexer read. That is one lookup instead of two, and it avoids relying on out var in case the project targets an older language version. The concatenation itself stays plain string joining with no separator, as it is for part history today. The existing comment says RecordToString wraps part history records in braces, giving cells like "{A 1}{B 2}". I do not know whether it wraps the other types the same way, so the comment on the new loop states only what I know. Records are appended in tag order, and part history output is unchanged.

Not crashing alone would hide the problem. The row would look like a normal Valid row with a slightly odd cell. So repeated single-instance records also become errors. The constructor already materialises the caller's errors into _errors, and the existing comment explains why: DidTagPassValidation and GenerateErrorsString must read the same items. I extend that list there with the results of a new method, GenerateRepeatedRecordErrors. It groups tagData.Records by type, leaves out PartHistory and any type GetRecordHeader does not map, keeps groups with more than one record, and formats each as "{type} record appears {count} times". The enum name supplies the type text, for example "Birth" or "CurrentData". Because these entries go into _errors, DidTagPassValidation returns "Invalid" for such tags, and the errors cell lists them after the caller's errors, joined with TeiDelimiter like the rest.

I compute this in the constructor rather than inside GenerateLoggingDictionary. That keeps _errors the single source both readers consult, and the list stays fixed once the action exists, which the readonly field already implies. Calling an instance method from the constructor body is safe because the base constructor has run by then. I pass the tagData parameter directly, not the TagData property, so the constructor does not depend on how the base class stores it.

Why report this in the logging action at all, when the caller supplies errors through GetErrors? I cannot rule out that the caller's validator already flags duplicate records, in which case the errors cell would mention the problem twice. That duplication is harmless next to the current behaviour, which loses the whole row. The rule that only part history may repeat is also already encoded in this file by the special case, so the knowledge is not new here.

Two examples show the effect. First, a tag with records Birth, Birth, CurrentData and no caller errors. Today the second Birth reaches logginDictionary.Add(BirthRecordHeader, …) with the key present, and the method throws an ArgumentException. Afterwards the Birth cell holds RecordToString of the first record followed by RecordToString of the second, and the CurrentData cell holds its one record. The Valid cell reads "Invalid" and the errors cell reads "Birth record appears 2 times".

Second, a well-formed tag with Birth, CurrentData and two PartHistory records, and caller errors containing one entry "X". Today and afterwards alike, the Valid cell reads "Invalid", the errors cell reads "X", and the part history cell holds both records concatenated. GenerateRepeatedRecordErrors yields nothing because PartHistory is excluded and no other type repeats.

Edge cases: a tag with no records produces no extra errors and no record cells, and the base class still fills those headers with empty strings. Several repeated types each produce their own entry, in order of first appearance, which is how GroupBy orders groups. Records of a type with no column are neither logged nor reported, because GetRecordHeader returns null for them and the grouping filters them out the same way. With no errors at all, GenerateErrorsString still joins an empty list into an empty cell.

Some comments need updating. The header comment at the top describes the row as holding each record type's entries and should now say that repeats are joined and reported. The constructor comment about enumerating errors once should mention the added repeated-record entries. The comment on GenerateErrorsString should note that those entries come after the caller's. DidTagPassValidation's comment stays true as written. Nothing changes in the constructor signature, the header names or the cell formats for well-formed tags, so both existing call sites compile and behave as before on valid data.

A test should build a TagData with two Birth records. It should check that generating the row does not throw, that the Birth cell contains both records' strings in order, and that the validation cell is "Invalid" with the errors cell exactly "Birth record appears 2 times". A second test should check that two PartHistory records with empty caller errors still give "Valid" and an empty errors cell, confirming part history is never treated as a repeat. A third should combine caller errors with a repeated Lifecycle record and check the order in the joined errors cell.

@@ -3,7 +3,10 @@
  * so gets the longer header list with computer, scanner and verification columns. The row adds the
  * action name, those caller-supplied values, a pass/fail mark, the joined errors and each record
  * type's entries. Columns for record types the tag lacks stay empty, because the base class fills
- * any missing header with an empty string.
+ * any missing header with an empty string. A record type that appears more than once has all its
+ * records joined in its column; for every type but part history, which may legitimately repeat,
+ * the repetition is also reported as an error, so such a tag is logged as invalid instead of
+ * breaking the row.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,14 +27,33 @@
 		public ValidateTagAtaLoggingAction(TagData tagData, IEnumerable<string> errors, bool userVerified, bool userBankLockingWasVerified, string computerName, string scannerReadPower, string scannerReadDistance)
 			  : base(tagData, true)
 		{
-			// The errors are enumerated once into a list, so the validity mark and the errors cell
+			// The caller's errors are enumerated once into a list and any repeated single-instance
+			// records on the tag are added after them, so the validity mark and the errors cell
 			// read the same items.
 			_errors = errors.ToList();
+			_errors.AddRange(GenerateRepeatedRecordErrors(tagData));
 			_userVerified = userVerified;
 			_userBankLockingWasVerified = userBankLockingWasVerified;
 			_computerName = computerName;
 			_scannerReadPower = scannerReadPower;
 			_scannerReadDistance = scannerReadDistance;
+		}
+
+		/// <summary>
+		/// Generates one error for each logged record type, other than part history, that the tag
+		/// carries more than once.
+		/// </summary>
+		/// <param name="tagData">The tag data.</param>
+		/// <returns></returns>
+		private IEnumerable<string> GenerateRepeatedRecordErrors(TagData tagData)
+		{
+			// Part history is the only record type that may appear more than once on a tag.
+			return tagData.Records
+				.Where(record => record.Type != RecordType.PartHistory && GetRecordHeader(record.Type) != null)
+				.GroupBy(record => record.Type)
+				.Where(group => group.Count() > 1)
+				.Select(group => string.Format("{0} record appears {1} times", group.Key, group.Count()))
+				.ToList();
 		}
 
 		/// <summary>
@@ -55,38 +77,53 @@
 
 			foreach (var record in allRecords)
 			{
-				switch (record.Type)
+				var header = GetRecordHeader(record.Type);
+				if (header == null)
 				{
-					case RecordType.Birth:
-						logginDictionary.Add(BirthRecordHeader, RecordToString(record));
-						break;
-					case RecordType.Lifecycle:
-						logginDictionary.Add(LifecycleRecordHeader, RecordToString(record));
-						break;
-					case RecordType.CurrentData:
-						logginDictionary.Add(CurrentDataRecordHeader, RecordToString(record));
-						break;
-					case RecordType.PartHistory:
-						// Since there can be multiple part history records we have to append
-						// the current record
-						if (logginDictionary.ContainsKey(PartHistoryRecordHeader))
-						{
-							// RecordToString wraps each part history record in braces, so two
-							// records end up in one cell as, e.g., "{A 1}{B 2}".
-							logginDictionary[PartHistoryRecordHeader] = logginDictionary[PartHistoryRecordHeader] + RecordToString(record);
-						}
-						else
-						{
-							logginDictionary.Add(PartHistoryRecordHeader, RecordToString(record));
-						}
-						break;
-					case RecordType.UserScratchpad:
-						logginDictionary.Add(UserScratchpadRecordHeader, RecordToString(record));
-						break;
+					// Record types without a column of their own are not logged.
+					continue;
+				}
+
+				// Every record type is appended rather than added, so a tag carrying the same type
+				// more than once keeps all its records in one cell, in tag order. RecordToString
+				// wraps each part history record in braces, so two of them end up in one cell as,
+				// e.g., "{A 1}{B 2}".
+				string existing;
+				if (logginDictionary.TryGetValue(header, out existing))
+				{
+					logginDictionary[header] = existing + RecordToString(record);
+				}
+				else
+				{
+					logginDictionary.Add(header, RecordToString(record));
 				}
 			}
 
 			return logginDictionary;
+		}
+
+		/// <summary>
+		/// Gets the column header for a record type, or null when the type has no column.
+		/// </summary>
+		/// <param name="recordType">The record type.</param>
+		/// <returns></returns>
+		private string GetRecordHeader(RecordType recordType)
+		{
+			switch (recordType)
+			{
+				case RecordType.Birth:
+					return BirthRecordHeader;
+				case RecordType.Lifecycle:
+					return LifecycleRecordHeader;
+				case RecordType.CurrentData:
+					return CurrentDataRecordHeader;
+				case RecordType.PartHistory:
+					return PartHistoryRecordHeader;
+				case RecordType.UserScratchpad:
+					return UserScratchpadRecordHeader;
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -112,7 +149,7 @@
 		private string GenerateErrorsString()
 		{
 			// Errors are joined with the TEI delimiter, "*" by default; an empty error list gives
-			// an empty cell.
+			// an empty cell. Repeated-record errors follow the caller's errors.
 			return string.Join(TeiDelimiter, _errors);
 		}
 	}
